A login request is either a fresh login, with the platform user id and a message count of -1, or a rapid login after a drop, with the account id and the number of messages received. Today nothing holds each pair together, and a request whose count is never set carries 0, which looks like a rapid login. Let callers prepare either kind in one step, refuse a negative count for a rapid login, and ask a request which kind it is. A request left untouched should count as fresh. Setting the properties directly must keep working, and the wire layout must not change.

The message carries two kinds of login in the same two fields. The comment on _userId says it holds the platform user id, or the account id on a rapid login, and the comment on _msgCount says it holds the messages received before a drop, or -1 for a fresh login. So the two values only make sense as a pair, yet the class offers them as separate properties, and the rule tying them together lives in trailing comments.

LoginManager shows what that costs. It tests _isAllowRapidLogin once to choose between _accountId.ToString() and _userId, and again further down to choose between _inGameReceivedMessageCount and -1. That is correct as it stands, but the -1 is a bare literal, and any other code that builds this request has to repeat both choices and keep them in step. An account id sent with -1, or a platform user id sent with a real count, compiles without complaint.

The default is the sharper problem. _msgCount has no initializer, so it starts at 0, and 0 is a legitimate count for a client that dropped before receiving anything. Take a new request where only UserId is set, to "u77". Today its MsgCount is 0, so a platform user id travels with a value that means a rapid login. With the field starting at the fresh marker, the same request has MsgCount -1, which agrees with the kind of id it holds. LoginManager always assigns MsgCount itself, so its requests carry exactly what they carry now.

I give the marker a public name, FreshLoginMsgCount, and add two methods, SetFreshLogin and SetRapidLogin, each of which writes the id and the count together. Constructors taking the same values are the obvious alternative, but one taking a string and one taking a string and an int would differ only in their argument lists, and a reader at the call site would not see which login is meant. They would also fit badly with the way the caller fills an empty message property by property. Named methods say what they do and mix freely with the existing setters.

SetRapidLogin takes the account id as a string because that is what UserId holds and what the caller already produces. It rejects a negative count with ArgumentOutOfRangeException, and it does so before touching either field, so a refused call leaves the request as it was. Zero has to be accepted, since a drop can happen before the first message arrives. For example, SetRapidLogin("5001", 12) gives UserId "5001" and MsgCount 12, while SetRapidLogin("5001", -1) throws instead of quietly producing a fresh login under an account id. The exception type is why System has to be imported next to System.IO.

I leave the MsgCount setter without that check. It accepts any int today, and the caller rightly passes -1 through it for a fresh login. Tightening it for other negative values would change behaviour nobody asks to change, so the check belongs only where the caller has said a rapid login is meant.

IsRapidLogin is derived from _msgCount being 0 or more, not stored as a flag of its own. A separate flag could drift from the count when someone uses the plain setter, and it would be empty on a message that has just been read from a stream. Deriving it means it follows the count however it was set. I compare against zero because a count of received messages cannot be negative, so an odd value such as -5 is not taken for a resumed session. The property adds nothing to what is sent, and the wire layout needs no change; only the value of a count that was never set differs.

A test should pin down that a new message has MsgCount -1 and IsRapidLogin false, that SetRapidLogin with 0 and with 12 makes it true, and that SetFreshLogin afterwards replaces both the id and the count. It should check that a negative count throws and leaves the earlier id and count in place. A round trip through a MemoryStream for each kind would confirm that IsRapidLogin gives the same answer on the reading side. LoginManager could later move to the two methods, but nothing forces it to.

@@ -5,19 +5,25 @@
  * that order, so a field added or moved must change both methods together. Every string field
  * starts empty rather than null, so a message filled only partly still has a string for each slot.
  */
+using System;
 using System.IO;
 
 /// <summary>
 /// Login with the platform SDK's account; the reply is ResLoginResultMessage.
 /// </summary>
 public class ReqPlatFormLoginMessage : Message {
+    /// <summary>
+    /// MsgCount of a fresh login; a rapid login carries a real count there, from 0 up.
+    /// </summary>
+    public const int FreshLoginMsgCount = -1;
+
     private int _serverId; // Id of the chosen server
     private string _userId = string.Empty; // Platform user id (the account id on a rapid login)
     private string _channel = string.Empty; // Channel number
     private string _token = string.Empty; // Login sign from the login server
     private string _productCode = string.Empty; // Product code
     private int _gameVersion; // GameVersion of GlobalSetting 1
-    private int _msgCount; // Messages received in game before a drop, -1 for a fresh login
+    private int _msgCount = FreshLoginMsgCount; // Messages received in game before a drop, -1 for a fresh login
     private string _channelLable = string.Empty; // Channel label
     private string _pf = string.Empty; // Platform user name
     private string _pfKey = string.Empty; // Platform key
@@ -129,6 +135,15 @@
             this._msgCount = value;
         }
     }
+    /// <summary>
+    /// True when MsgCount holds a real count, so the request resumes a session after a drop.
+    /// Not sent on its own.
+    /// </summary>
+    public bool IsRapidLogin {
+        get {
+            return this._msgCount >= 0;
+        }
+    }
     public string ChannelLable {
         get {
             return this._channelLable;
@@ -176,6 +191,27 @@
         set {
             this._phoneInfo = value;
         }
+    }
+
+    /// <summary>
+    /// Makes this a fresh login: the platform user id goes with the fresh login marker.
+    /// </summary>
+    public void SetFreshLogin(string userId) {
+        this._userId = userId;
+        this._msgCount = FreshLoginMsgCount;
+    }
+
+    /// <summary>
+    /// Makes this a rapid login after a drop: the account id goes with the number of messages
+    /// received in game before it.
+    /// </summary>
+    public void SetRapidLogin(string accountId, int receivedMsgCount) {
+        // A negative count would pass for a fresh login while carrying an account id.
+        if (receivedMsgCount < 0) {
+            throw new ArgumentOutOfRangeException("receivedMsgCount");
+        }
+        this._userId = accountId;
+        this._msgCount = receivedMsgCount;
     }
 
     public override int GetId () {
